The two stateful rolls in the room generator base class assume their tuning fields and counters hold sensible values, but they are public and can be set to anything from the inspector or from code. Setting times not spawned to zero makes the spawn roll throw instead of answering. A maximum of zero rooms before a change divides zero by zero. Negative counters push the odds in odd directions. Both rolls should cope with such values and still give a sensible yes or no. The documented defaults must keep behaving exactly as they do now.

The spawn roll divides timesSpawned by timesNotSpawned, subtracts desiredSpawnToNoSpawnRatio, and turns 50 plus fifty times that into an integer with System.Convert.ToInt32. If timesNotSpawned is zero, the division gives an infinity, or NaN when timesSpawned is also zero. Convert.ToInt32 cannot represent either, so it throws an OverflowException. The rolls are called per room, probably while the level is being built, so one bad inspector value stops generation instead of just skewing the odds. A NaN desired ratio reaches the same exception. A huge spawned-to-not-spawned ratio can do the same in principle.

The room-change roll has a similar hole. Take maxBeforeRoomChange and minBeforeRoomChange at zero, a counter of zero, and a preference at or above the threshold. The minimum check and the "above the maximum" check both let the call through. The ratio then becomes 0f/0f, which is NaN. No roll is below NaN, so the counter goes to one and the call returns false. Only the next call, with 1 greater than 0, forces the change. A maximum of zero means "change every room", but it currently changes only every other room, and it does so by accident. A negative roomsSinceLastChange is also possible because the field is public. It gives a negative ratio against a positive maximum. Against a negative maximum it gives a ratio of one or more, with the sign flipped.

I want to correct the inputs at the point of use rather than add a Unity validation callback. Callers can also set these fields from code, and a subclass such as SmashRoomGenerator could already define its own validation method. Each roll therefore fixes up what it reads at the start and then runs its existing logic unchanged.

For the room roll, a negative counter is reset to zero before anything else, so it counts as a fresh start. Just before the ratio, a maximum of zero or less forces a change and resets the counter. With the counter clamped, the only way to reach the ratio with such a maximum is a maximum of exactly zero with a count of zero. So this one guard is enough to keep the division safe. I leave minimum above maximum alone. The existing forced branch already handles that case coherently.

For the spawn roll, timesNotSpawned is raised to at least one and a negative timesSpawned is raised to zero. Both are written back to the fields, so the increments that follow build on a valid history. After the ratio is computed, a NaN ratio is treated as zero, meaning on target, which gives a total of 50. The ratio is then clamped to between -2 and 2. The roll runs from 0 to 99, so any total at -1 or below always spawns and any total at 99 or above never does. A clamp to -50..150 cannot change a single outcome; it only keeps the value inside what Convert.ToInt32 accepts. I keep the ToInt32 call itself, so rounding for the defaults stays as it is.

Here are two examples. With timesSpawned 1 and timesNotSpawned 0, the current code throws. With the new code, timesNotSpawned becomes 1, the ratio is 1 - 0.4 = 0.6, the total is 80, and rolls 81 to 99 spawn, 19 in 100. With the defaults of 1 and 2, both versions give 0.1 and a total of 55, so rolls of 56 to 99 spawn, as the existing comment says. For the room roll, with maximum 0 and a count of 0, the current code returns false once and then true. The new code returns true at once.

The change a caller can notice is this: the spawn roll no longer throws, invalid counters are rewritten in place, and a zero maximum now changes the room on every qualifying call. The header comment should say the rolls tolerate such values.

Tests should cover the following. The defaults give the same totals as before. timesNotSpawned set to zero or below no longer throws and leaves the field at one or more after the call. A NaN desiredSpawnToNoSpawnRatio yields a total of 50. A large ratio clamps without throwing. On the room side, maximum zero returns true and resets the counter. A negative counter is reset to zero before the existing checks run.

@@ -1,6 +1,8 @@
 /*
  * Base class for room generators, with two stateful rolls. One decides when to change the room,
- * the other whether to spawn, and each updates its counters.
+ * the other whether to spawn, and each updates its counters. Both rolls tolerate counters and
+ * limits left at zero or below (for example from the inspector) instead of dividing by zero or
+ * throwing.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 
     public bool ShouldGenerateNewRoom(float unlockablePreference, float unlockablePreferenceThreshold)
     {
+        // A negative count would make the ratio below negative, or flip its sign against a
+        // negative maximum, so treat it as a fresh start.
+        if (roomsSinceLastChange < 0) {
+            roomsSinceLastChange = 0;
+        }
         if (unlockablePreference < unlockablePreferenceThreshold) {
             roomsSinceLastChange++;
             return false;
@@ -27,6 +34,12 @@
             return false;
         }
         if (roomsSinceLastChange > maxBeforeRoomChange) {
+            roomsSinceLastChange = 0;
+            return true;
+        }
+
+        // A maximum of zero (or less) leaves nothing to wait for, and would divide by zero below.
+        if (maxBeforeRoomChange <= 0) {
             roomsSinceLastChange = 0;
             return true;
         }
@@ -48,10 +61,27 @@
 
     public bool DoStatefulSpawnRoll()
     {
+        // The ratio divides by times not spawned, so it must stay at one or more. A negative
+        // times spawned is no real history, so it starts again from zero.
+        if (timesNotSpawned < 1) {
+            timesNotSpawned = 1;
+        }
+        if (timesSpawned < 0) {
+            timesSpawned = 0;
+        }
+
         // This divides times spawned by times not spawned. With the defaults, 0.5 - 0.4 = 0.1
         // gives a total of 55, so only rolls of 56 to 99 spawn, 44 in 100. After a spawn the total
         // rises to 80, lowering the next chance.
         float currentSpawnRatio = (timesSpawned*1f/timesNotSpawned*1f) - desiredSpawnToNoSpawnRatio;
+
+        // Rolls run from 0 to 99, so a ratio beyond -2 or 2 (a total below -50 or above 150)
+        // changes no outcome but could overflow the conversion below. A ratio that is not a
+        // number, from an unusable desired ratio, counts as being on target.
+        if (float.IsNaN(currentSpawnRatio)) {
+            currentSpawnRatio = 0f;
+        }
+        currentSpawnRatio = Mathf.Clamp(currentSpawnRatio, -2f, 2f);
 
         var currentTotal = 50 + (System.Convert.ToInt32(50*currentSpawnRatio));
 
